The example driver spells out the same long access paths over and over, which makes a short harness harder to read than it should be. The entity list is reached through `world.Entities.list` in several places, and the newest spawn is indexed twice in one long line. The prefab decorator chain is walked again for every building. The optional third argument is parsed inline in a way that differs from the first two. The driver should read plainly, with the same arguments and the same printed output as today.

Today the top of the program parses `args[0]` and `args[1]` with `int.Parse` on one line. Further down, the optional enemy count is parsed inline inside the `GameStats.SetInt` call as `args.Length > 2 ? int.Parse(args[2]) : 0`. The three arguments follow one rule: parse the value if it is present, otherwise use zero. That rule is written twice in two shapes. A small local `Arg(index)` that returns `int.Parse(args[index])` when the index is in range and 0 otherwise covers all three. For the first two indices the fallback never applies, because the usage check already returns 1 when fewer than two arguments are given. So `Arg(0)` and `Arg(1)` behave exactly like the present parses. A malformed number still makes `int.Parse` throw, just as it does now.

The building loop evaluates `world.ChunkClusters[0].ChunkProvider.GetDynamicPrefabDecorator().prefabs` once for every building. All the buildings have to end up in one decorator for the spawn code to see them, so the chain probably yields the same `prefabs` list on every call. Taking that list once before the loop leaves the loop body as the single `Add` of a `PrefabInstance`. The bounds stay exactly as they are. With two buildings the centres are still (150, 5, 195) and (170, 5, 195), each 12 by 10 by 12.

The tick loop and the summary reach the entity list through `world.Entities.list` five times. The `spawned` line also indexes `[^1]` twice inside one interpolated string. I take `world.Entities.list` into a local `entities` next to the spawn manager. This works because the list is probably a field that keeps its identity as entities are added: the loop already compares `Count` before and after `SpawnUpdate` on that same path. The spawned text becomes "nothing spawned" by default. Only when `entities.Count > before` is it replaced, using the last entity read once into `latest`, and it keeps the same "spawned class … from …" wording. The summary's `Skip(1).GroupBy` uses the same local, so the player added under key 0 is still skipped.

I leave `world.Entities.Add(0, …)` alone, since it goes through the collection's own add rather than the raw list. I also leave the `for` header with its `world.worldTime += 100` step unchanged, because folding the time step elsewhere would not shorten anything. The area rectangle, the group table and the mod init stay as they are.

Take the arguments "30 2" as a first example. Before and after, gamestage is 30, buildings is 2, EnemyCount is set to 0, and forty tick lines follow, each with "spawn needed" and either "nothing spawned" or the class and group of the newest entity. The per-group totals and the final EnemyCount line follow them. With "30 2 55" the third argument is present, so both versions set EnemyCount to 55 before the loop. With a single argument both versions print the usage line and return 1 before `Arg` is ever reached.

A check on this driver would compare the full console output for a few argument sets, such as "30 2", "80 0" and "30 2 55", before and after. The output should match line for line, including the grouped totals and the closing EnemyCount.

@@ -8,10 +8,11 @@
 	Console.WriteLine("usage: <player gamestage> <buildings near the chunk> [enemies already alive]");
 	return 1;
 }
-int gamestage = int.Parse(args[0]), buildings = int.Parse(args[1]);
+int Arg(int index) => args.Length > index ? int.Parse(args[index]) : 0;
+int gamestage = Arg(0), buildings = Arg(1);
 GamePrefs.SetInt(EnumGamePrefs.MaxSpawnedZombies, 60);
 GamePrefs.SetInt(EnumGamePrefs.MaxSpawnedAnimals, 20);
-GameStats.SetInt(EnumGameStats.EnemyCount, args.Length > 2 ? int.Parse(args[2]) : 0);
+GameStats.SetInt(EnumGameStats.EnemyCount, Arg(2));
 
 // One biome whose enemy groups cover four gamestage tiers (the stage after the first hyphen), and forest wildlife.
 World world = GameManager.Instance.World = new World();
@@ -30,22 +31,28 @@
 var chunk = new Chunk { X = 10, Z = 10 };
 var area = new ChunkAreaBiomeSpawnData(chunk, 1, new Rect(160, 160, 80, 80));
 world.Entities.Add(0, new EntityPlayer { gameStage = gamestage, position = new Vector3(200, 0, 200), Spawned = true });
+var prefabs = world.ChunkClusters[0].ChunkProvider.GetDynamicPrefabDecorator().prefabs;
 for (int i = 0; i < buildings; i++) {
-	world.ChunkClusters[0].ChunkProvider.GetDynamicPrefabDecorator().prefabs.Add(new PrefabInstance { bounds = new Bounds(new Vector3(150 + i * 20, 5, 195), new Vector3(12, 10, 12)) });
+	prefabs.Add(new PrefabInstance { bounds = new Bounds(new Vector3(150 + i * 20, 5, 195), new Vector3(12, 10, 12)) });
 }
 
 new WMMBiomeSpawnScaling.WMMBiomeSpawnScaling_Init().InitMod(new Mod());
+var entities = world.Entities.list;
 var spawnManager = new SpawnManagerBiomes(world);
 for (int tick = 1; tick <= 40; tick++, world.worldTime += 100) {
-	int before = world.Entities.list.Count;
+	int before = entities.Count;
 	bool needed = area.IsSpawnNeeded(world.Biomes, world.worldTime);
 	if (needed) {
 		spawnManager.SpawnUpdate("biome", true, area);
 	}
-	string spawned = world.Entities.list.Count > before ? $"spawned class {world.Entities.list[^1].entityClass} from {world.Entities.list[^1].spawnerSourceGroupName}" : "nothing spawned";
+	string spawned = "nothing spawned";
+	if (entities.Count > before) {
+		var latest = entities[^1];
+		spawned = $"spawned class {latest.entityClass} from {latest.spawnerSourceGroupName}";
+	}
 	Console.WriteLine($"tick {tick}: spawn needed {needed}, {spawned}");
 }
-foreach (var group in world.Entities.list.Skip(1).GroupBy(entity => entity.spawnerSourceGroupName)) {
+foreach (var group in entities.Skip(1).GroupBy(entity => entity.spawnerSourceGroupName)) {
 	Console.WriteLine($"{group.Key}: {group.Count()} spawned");
 }
 Console.WriteLine($"EnemyCount: {GameStats.GetInt(EnumGameStats.EnemyCount)}");
